The screen tests answer message boxes automatically, but nothing notices when the expected box never appears or lacks the wanted button. If the question before deleting a user disappeared, the tests would still pass. Where a test relies on a confirmation or message, it should fail with a clear text unless a dialog with that button was really answered. The wanted button should also win whenever a dialog has it, however late the dialog comes. Nothing tests refusing a deletion either: answering No must leave the user stored, with level and password intact, and still listed.

Answering starts a timer, runs the action and clicks buttons on whatever modal forms are open at each tick. It returns nothing, so the test that called it has no way to know whether a dialog ever appeared. If the action finishes without opening one, the timer is disposed and the test simply carries on to its next assertion.

That matters most where the assertion after the call looks only at the outcome. Take the deletion of bob: the next check is that his ID is -1. If the delete button stopped asking and removed him at once, the ID would still be -1 and the test would pass, although the confirmation is the part of that screen that protects the operator from a slip.

The rename case has the same hole from the other side. Bob's name field is set to ann, the save is clicked, and the test then checks that bob still has an ID. A save that silently ignored the clash would satisfy that check as well as one that tells the user why nothing happened. With the present lines both versions of the screen pass; with the new ones the silent version gives a count of 0 and the test fails on the missing OK.

There is a second weakness in how the button is picked. The condition accepts a button when its text matches or when ticks is above 50, and Take(1) then takes the first one that qualifies. Once the limit is passed every button qualifies, so the wanted text no longer counts for anything. The count of ticks runs from the start of the action and is not restarted for each dialog, so a second dialog that comes up late is affected too.

A concrete input shows it. Suppose the wanted answer is No, and a dialog whose buttons stand in the order Yes, No comes up when ticks is 51. The present lines click Yes, because it is the first to satisfy the condition. The new lines look for the button called No first, find it and click it, and only fall back to the first button when no match exists. For a dialog that comes up early the two behave alike: Yes fails the text test, No passes it, and No is clicked.

I keep the fallback itself. It exists so that a test fails rather than hangs, and a dialog with an unexpected set of buttons still has to be closed somehow. What changes is that such a click is not counted. If the wanted answer is Yes and the dialog offers only OK, OK is still clicked after the limit, but the number handed back stays 0.

So Answering returns the number of times the named button was pressed. I considered putting the assertion straight into it, but that would demand a dialog from every call. An unlock with the right password, for instance, probably raises no message at all, and such a call uses the helper only as a safeguard against hanging. Returning a number leaves those calls valid as they stand, since they can ignore it, and a thin helper on top, MustAnswer, does the asserting for the tests that do depend on a dialog.

MustAnswer asks for more than zero rather than exactly one. A single action may legitimately raise several dialogs with the same button, and I see no reason to pin how many there are. Its failure text names the button, because a bare "expected true" would say little about which dialog went missing. The count goes up before the click rather than after it, so it is already right if the click itself opens something further and another tick runs in the meantime.

The strict form goes where the surrounding comments already state that a dialog is part of the behaviour: the confirmed deletion of bob, the refused rename, switching security on, the import of a profile and the deletion of a profile. In the last two the later checks look at the profile name and the pictures folder, which again say nothing about whether the user was asked. An exception thrown by the action still passes straight through, as the timer is disposed in the finally block and the return comes after it.

The refusal itself deserves a case of its own. A confirmation that is shown but whose answer is ignored would get past every Yes test, since Yes and "delete anyway" end the same way. The new test stores ann and bob directly through Db_Users at level 4, picks bob and answers No. The question offers Yes, so it most likely offers No beside it; if it does not, MustAnswer reports exactly that instead of letting the fallback decide.

Two users are needed there rather than one. The comment after bob's deletion says the first user is not deleted, so a test with a single user would keep him for the wrong reason and prove nothing about the answer. With ann stored first, bob is one who can really be deleted, and the Yes case shows that he goes when the answer allows it.

After the refusal the test checks that bob's ID is not -1, that his level is still 4 and that his password pw is accepted, the last two through the User helper. It then calls loadUsers again and expects bob among the items of cbUsers, so that a screen whose refilled list no longer offers him although the record is still there is caught as well. A separate test suits this better than a step inside the existing one, because the Yes deletion there then does not depend on what the screen does to its selection after a refusal.

@@ -87,30 +87,51 @@
 
         /// <summary>
         /// Runs the action, answering the modal dialogs it opens with the button of that text
-        /// (any button of a dialog still open after five seconds, so a test fails rather than hangs).
+        /// (any button of a dialog without it after five seconds, so a test fails rather than hangs).
+        /// Returns how often the button of that text was pressed; other buttons do not count.
         /// </summary>
-        private static void Answering(string button, Action action)
+        private static int Answering(string button, Action action)
         {
             // A WinForms timer ticks on the UI thread. While the action blocks inside a modal
             // dialog, that dialog's message loop keeps dispatching the ticks.
             var timer = new Timer { Interval = 100 };
             int ticks = 0;
+            int pressed = 0;
             timer.Tick += delegate
             {
                 ticks++;
                 // The modal forms are copied to a list first, since a click can close a form and
                 // change OpenForms. Buttons match by text with '&' removed. After 50 ticks of 100
-                // ms, about five seconds, any button matches, and Take(1) clicks one button per
-                // form per tick.
+                // ms, about five seconds, a form without a matching button gets its first button
+                // clicked. One button is clicked per form per tick.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    foreach (Button b in f.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == button || ticks > 50).Take(1))
-                        b.PerformClick();
+                {
+                    var buttons = f.Controls.OfType<Button>().ToList();
+                    Button named = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    // Counted before the click, which may itself run further ticks.
+                    if (named != null)
+                        pressed++;
+                    Button click = named ?? (ticks > 50 ? buttons.FirstOrDefault() : null);
+                    if (click != null)
+                        click.PerformClick();
+                }
             };
             timer.Start();
             // The timer is disposed even when the action throws, so it cannot keep clicking into
             // later tests.
             try { action(); }
             finally { timer.Dispose(); }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Runs the action as Answering does, and fails unless a dialog with the button of that
+        /// text came up and was answered with it.
+        /// </summary>
+        private static void MustAnswer(string button, Action action)
+        {
+            int pressed = Answering(button, action);
+            Assert.True(pressed > 0, "No dialog offered the button \"" + button + "\".");
         }
 
         private void Sql(string statement)
@@ -165,8 +186,9 @@
             // Changing only the level leaves the password valid.
             Assert.True(User("bob").isPasswordValid("pw"));
 
-            // The Yes answer confirms the delete, after which bob is unknown (-1).
-            Answering("Yes", () => Find<Button>(users, "btnDeleteUser").PerformClick());
+            // The delete must ask first. The Yes answer confirms it, after which bob is unknown
+            // (-1).
+            MustAnswer("Yes", () => Find<Button>(users, "btnDeleteUser").PerformClick());
             Assert.Equal(-1, Db_Users.getUserIDByName(null, "bob"));
             // The first user keeps the user maintenance and is not deleted.
             list.SelectedItem = "ann";
@@ -197,7 +219,7 @@
             // Renaming bob to the name ann already holds brings up a message answered with OK, and
             // bob's record survives.
             name.Text = "ann";
-            Answering("OK", () => Find<Button>(users, "btnSaveCredentials").PerformClick());
+            MustAnswer("OK", () => Find<Button>(users, "btnSaveCredentials").PerformClick());
             Assert.NotEqual(-1, Db_Users.getUserIDByName(null, "bob"));
 
             list.SelectedItem = "cy";
@@ -207,11 +229,35 @@
         }
 
         [Fact]
+        public void ADeclinedDeleteKeepsTheUserAsStored()
+        {
+            var users = Open<frmUserManager>("Users");
+            var list = Find<ComboBox>(users, "cbUsers");
+            // ann is stored first, so that bob is not the first user, who is never deleted.
+            foreach (string stored in new[] { "ann", "bob" })
+            {
+                var user = new Db_Users();
+                user.setUserName(stored); user.setUserPassword("pw"); user.setPermissionLevel(4);
+                user.store();
+            }
+            users.loadUsers();
+
+            list.SelectedItem = "bob";
+            MustAnswer("No", () => Find<Button>(users, "btnDeleteUser").PerformClick());
+            Assert.NotEqual(-1, Db_Users.getUserIDByName(null, "bob"));
+            Assert.Equal(4, Convert.ToInt32(User("bob").getPermissionLevel()));
+            Assert.True(User("bob").isPasswordValid("pw"));
+            // The refilled list still offers him.
+            users.loadUsers();
+            Assert.True(list.Items.Contains("bob"));
+        }
+
+        [Fact]
         public void ALoggedInUserLocksAndOnlyASameLevelUserUnlocks()
         {
             var users = Open<frmUserManager>("Users");
             // Switching security on raises a message that is answered with OK.
-            Answering("OK", () => Find<RadioButton>(users, "rbSecurityOn").PerformClick());
+            MustAnswer("OK", () => Find<RadioButton>(users, "rbSecurityOn").PerformClick());
             foreach (var u in new[] { Tuple.Create("boss", 4), Tuple.Create("crew", 2) })
             {
                 var user = new Db_Users();
@@ -259,7 +305,7 @@
                 // button2 imports that file as a new profile whose name ends in "b", with Yes
                 // confirming. The application then switches to that profile, whose database path
                 // holds the "b" folder and contains unit 007.
-                Answering("Yes", () => Find<Button>(package, "button2").PerformClick());
+                MustAnswer("Yes", () => Find<Button>(package, "button2").PerformClick());
 
                 Assert.Equal(profile + "b", frmWeatherData.ProfileName);
                 Assert.Contains("profiles\\" + profile + "b\\SentinelWMS.mdb", frmWeatherData.sappConfig.primaryDatabasePath);
@@ -288,7 +334,7 @@
             var package = Open("Profile package", () => new frmPackage());
             Find<CheckBox>(package, "cbIncludeMaps").Checked = true;
             Find<TextBox>(package, "tbProfileName").Text = profile + "b";
-            Answering("OK", () => Find<Button>(package, "button4").PerformClick());
+            MustAnswer("OK", () => Find<Button>(package, "button4").PerformClick());
             Assert.False(Directory.Exists(pictures));
         }
 
